The trip information control presents values it cannot sensibly show as if they were fine. A negative delay leaves a gap in the description sentence. A delay that uses up the normal time gives an empty time label and an arrival in the past, and extreme minute values can make the control throw. Travel times over a day lose their whole days, and a distance that is negative or not a number is printed anyway. Drivers should never read such output. Unusable times should hide the time, description and arrival, an unusable distance should stay blank, negative delays should read as no delay, and long times should show all their hours.

The control takes plain numbers from outside and turns them into sentences, a duration, a clock time and a distance. Its present checks on those numbers are thin. The time, description and arrival labels ask only whether NormalTimeMinutes is above zero, and the distance label asks nothing at all. Everything past that point is formatted as though it were valid, so a bad value ends up as misleading text or, in one place, as an exception.

The worst case is the arrival. SetArrival adds the delay to the normal time as two int values, builds a TimeSpan and adds it to DateTime.Now. With a normal time of 75 and a delay of int.MaxValue, the sum wraps in the default unchecked arithmetic to -2147483574 minutes. That is roughly four thousand years back, which lies before the earliest DateTime, so the addition throws ArgumentOutOfRangeException. A delay of int.MinValue reaches the same failure without any wrapping. Because the text is written even while the label is hidden, a normal time of zero gives no protection either.

A less extreme case does not throw but is still wrong. With a normal time of 10 and a delay of -20, the sum is -10 minutes. The time label is visible, since 10 is above zero, yet TimeSpanToText returns an empty string for a negative span. The arrival label meanwhile shows a time ten minutes ago. Neither tells the driver anything true.

I do not want to treat every negative delay as an error, though. The comment beside the colour choice says that zero or a negative delay uses the no-delay colour, so the control already expects a route that runs faster than normal. A normal time of 75 with a delay of -5 gives "1 h 10 min", which is a sensible answer and has to stay. What makes a travel time unusable is the total, not the sign of the delay.

The description is where the negative delay really goes wrong. Only DelayMinutes equal to zero picks the no-delay wording, so -5 falls through to the sentence with the delay in the middle. The delay text for that span is empty, which leaves two translated parts with a gap between them. Comparing with less than or equal to zero sends -5 to the same wording as 0, and that agrees with the colour rule.

For the total I want one decision that all three labels share. The sum is worked out separately in SetArrival and SetCurrentTime, and SetDescription repeats the visibility condition. If I put a range check into each of them, they could drift apart and leave a description standing beside a missing time. TryGetTravelTime therefore answers both questions at once, whether there is a usable travel time and what it is, and it keeps the existing rule that optimal traffic ignores the delay.

Inside it, the addition is done in long, so it cannot wrap. A total of zero or less is rejected, and so is one that no longer fits an int. I considered a tighter ceiling such as a few days, but any such number would be my own invention, and nothing in the control says what the longest sensible trip is. The int bound is enough to keep the arrival inside the DateTime range, because even the largest accepted total is only about four thousand years ahead. The cost is that an absurd but fitting total still gets displayed, which I accept.

When there is no usable total, each of the three methods hides its label, clears its text and returns. Clearing is not strictly needed for a hidden label, but it means no old duration or arrival lingers there. For usable totals the other visibility rules remain: original route mode hides all three labels, and optimal traffic additionally hides the arrival. Returning early from SetCurrentTime also skips the colour, which is harmless, because the next call with a usable total goes on to choose it.

Another option is a validation callback on the bindable properties that rejects bad numbers at the door. I decide against it. A rejected value can surface as an exception in whoever sets it, and the delay alone cannot be judged without the normal time. The values also arrive one by one, so a new delay of -20 may briefly meet an old normal time of 10 before the new normal time of 60 lands. Hiding copes with that: the labels disappear for the moment and come back with "40 min".

The lost days come from TimeSpanToText, which reads the Hours component of the span. That component runs only from -23 to 23, so 1500 minutes appears as "1 h" when the trip takes 25 hours. Counting each day as 24 hours gives "25 h", and 95 minutes still gives "1 h 35 min". I build the figure from Days and Hours in whole numbers instead of truncating TotalHours, because a double sitting just under a whole hour would cut one off. The delay inside the description goes through the same method, so it benefits too.

The distance is independent of the times but has the same weakness. At present -500 metres becomes "-0.5 km" in a culture with a decimal point, and double.NaN comes out as a not-a-number symbol followed by the unit. SetDistance leaves the label empty for NaN, for either infinity and for anything below zero. I leave its IsVisible alone, since nothing here sets it and the markup may probably have its own say. Zero remains a valid distance and still reads "0 km", and 12345 metres still gives "12.3 km".

I keep the rounding and format string exactly as they are and only move them behind the check. The summaries of DelayMinutes and TotalDistanceMeters should mention the new behaviour, because whoever binds them has to know why a label is empty or gone. No property changes its name, type or default, so existing bindings keep working. A view model elsewhere in the program has a nullable string property that is also called TripInformation, and this work does not touch it.

One thing I leave alone on purpose is the arrival format. For a trip of 25 hours the label still shows only hours and minutes, without saying that it means the next day. Fixing that needs a decision about wording and probably a new translation, which is a separate matter from refusing values that cannot be shown.

Tests should pin the borders rather than the extremes alone. A normal time of 10 with a delay of -9 shows "1 min", while a delay of -10 hides the three labels. Delays of 0 and -5 on a normal time of 75 give the same description, and a delay of 20 still names "20 min". A delay of int.MaxValue on 75 must neither throw nor show anything, and turning on optimal traffic with the same numbers must bring back "1 h 15 min". For the distance, 0, -1 and double.NaN cover the check, and 1440 minutes should read "24 h".

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Gets or sets the delay minutes.
+        /// A negative value shortens the shown travel time and is described like no delay. If
+        /// nothing is left of the normal time, the time, description and arrival are hidden.
         /// </summary>
         /// <value>
         /// The delay minutes.
@@ -217,6 +219,7 @@
 
         /// <summary>
         /// Gets or sets the total distance in meters.
+        /// A negative, infinite or not-a-number value leaves the distance label empty.
         /// </summary>
         /// <value>
         /// The total distance in meters.
@@ -323,11 +326,7 @@
             // the base class, not through the CLR setters.
             if (propertyName == TotalDistanceMetersProperty.PropertyName)
             {
-                // Rounds to one decimal before formatting. For example, 12345 m gives "12.3 km",
-                // and 12000 m gives "12 km" because the "#" drops a zero decimal. The decimal
-                // separator follows the current culture.
-                var distanceInKM = Math.Round(TotalDistanceMeters / 1000, 1);
-                _distanceLabel.Text = string.Format("{0:0.#} km", distanceInKM);
+                SetDistance();
             }
 
             // Each of these inputs feeds the time, description and arrival labels, so all of them
@@ -359,22 +358,78 @@
         }
 
         /// <summary>
-        /// Sets the arrival.
-        /// </summary>
-        private void SetArrival()
-        {
+        /// Sets the distance.
+        /// </summary>
+        private void SetDistance()
+        {
+            var distanceMeters = TotalDistanceMeters;
+            // None of these values is a distance, so the label stays empty instead of showing
+            // something like "-0.5 km".
+            if (double.IsNaN(distanceMeters) ||
+                double.IsInfinity(distanceMeters) ||
+                distanceMeters < 0)
+            {
+                _distanceLabel.Text = string.Empty;
+                return;
+            }
+
+            // Rounds to one decimal before formatting. For example, 12345 m gives "12.3 km",
+            // and 12000 m gives "12 km" because the "#" drops a zero decimal. The decimal
+            // separator follows the current culture.
+            var distanceInKM = Math.Round(distanceMeters / 1000, 1);
+            _distanceLabel.Text = string.Format("{0:0.#} km", distanceInKM);
+        }
+
+        /// <summary>
+        /// Tries to get the travel time from the normal time and the delay.
+        /// </summary>
+        /// <param name="travelTime">The travel time, or zero if there is no usable one.</param>
+        /// <returns><c>true</c> if the travel time can be shown; otherwise, <c>false</c>.</returns>
+        private bool TryGetTravelTime(out TimeSpan travelTime)
+        {
+            travelTime = TimeSpan.Zero;
+            if (NormalTimeMinutes <= 0)
+            {
+                return false;
+            }
+
             // Under optimal traffic the delay is ignored and only the normal time counts.
             var delayMinutes = OptimalTraffic ? 0 : DelayMinutes;
+            // Added as long, because two int values could wrap around to a negative total.
+            var totalMinutes = (long)NormalTimeMinutes + delayMinutes;
+            // A negative delay may use up the whole normal time. The upper bound also keeps the
+            // arrival within the range of DateTime.
+            if (totalMinutes <= 0 || totalMinutes > int.MaxValue)
+            {
+                return false;
+            }
+
             // Minutes past 59 roll into hours in the TimeSpan constructor, so 20 delay plus 75
             // normal gives 1 h 35 min.
-            var timeInterval = new TimeSpan(0, delayMinutes + NormalTimeMinutes, 0);
+            travelTime = new TimeSpan(0, (int)totalMinutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the arrival.
+        /// </summary>
+        private void SetArrival()
+        {
+            // Without a usable travel time there is no arrival to calculate.
+            if (!TryGetTravelTime(out var travelTime))
+            {
+                _arrivalLabel.IsVisible = false;
+                _arrivalLabel.Text = string.Empty;
+                return;
+            }
+
             // The arrival is taken from the clock at the moment of the property change and is not
             // refreshed as time passes. For example, 14:50 plus 95 minutes shows "16:25" in
             // 24-hour form.
-            var arrivalTime = DateTime.Now + timeInterval;
+            var arrivalTime = DateTime.Now + travelTime;
             // Unlike the time and description labels, the arrival is also hidden under optimal
             // traffic. The text below is still written while the label is hidden.
-            _arrivalLabel.IsVisible = (NormalTimeMinutes > 0 && OriginalRouteMode == false && OptimalTraffic == false);
+            _arrivalLabel.IsVisible = (OriginalRouteMode == false && OptimalTraffic == false);
             _arrivalLabel.Text =
                 $"{TranslationHelper.GetResource(RESX.TranslationKeys.Arrival)} {arrivalTime:HH:mm}";
         }
@@ -384,10 +439,17 @@
         /// </summary>
         private void SetCurrentTime()
         {
-            var delayMinutes = OptimalTraffic ? 0 : DelayMinutes;
-            var timeInterval = new TimeSpan(0, delayMinutes + NormalTimeMinutes, 0);
-            _currentTimeLabel.IsVisible = NormalTimeMinutes > 0 && OriginalRouteMode == false;
-            _currentTimeLabel.Text = TimeSpanToText(timeInterval);
+            // The colour is not needed while the label is hidden. It is chosen again as soon as
+            // there is a usable travel time.
+            if (!TryGetTravelTime(out var travelTime))
+            {
+                _currentTimeLabel.IsVisible = false;
+                _currentTimeLabel.Text = string.Empty;
+                return;
+            }
+
+            _currentTimeLabel.IsVisible = OriginalRouteMode == false;
+            _currentTimeLabel.Text = TimeSpanToText(travelTime);
             // Optimal traffic always uses the neutral colour. Otherwise a positive delay uses the
             // delay colour, and zero or a negative delay uses the no-delay colour.
             if (OptimalTraffic)
@@ -416,7 +478,15 @@
             // With optimal traffic this span is zero, but that branch returns before the span is
             // used.
             var delay = new TimeSpan(0, delayMinutes, 0);
-            _descriptionLabel.IsVisible = NormalTimeMinutes > 0 && OriginalRouteMode == false;
+            // The description explains the travel time, so it is hidden together with it.
+            if (!TryGetTravelTime(out _))
+            {
+                _descriptionLabel.IsVisible = false;
+                _descriptionLabel.Text = string.Empty;
+                return;
+            }
+
+            _descriptionLabel.IsVisible = OriginalRouteMode == false;
             if (OptimalTraffic)
             {
                 _descriptionLabel.Text =
@@ -424,9 +494,10 @@
                 return;
             }
 
-            // Only an exact zero delay picks the no-delay wording. Any other value falls through
-            // to the sentence with the delay in it.
-            if (DelayMinutes == 0)
+            // A zero or negative delay picks the no-delay wording, in line with the colour of the
+            // current time label. A negative delay has no text of its own and would leave a gap in
+            // the sentence with the delay in it.
+            if (DelayMinutes <= 0)
             {
                 _descriptionLabel.Text =
                     TranslationHelper.GetResource(RESX.TranslationKeys.FastestRouteDescriptionNow);
@@ -461,16 +532,17 @@
         /// <returns>The string of the span</returns>
         private string TimeSpanToText(TimeSpan timeSpan)
         {
-            // Only the Hours and Minutes components are shown, so whole days are dropped. For
-            // example, 95 min gives "1 h 35 min", 60 min gives "1 h", and 1500 min gives "1 h". A
+            // Whole days are counted into the hours, so long spans are shown in full. For
+            // example, 95 min gives "1 h 35 min", 60 min gives "1 h", and 1500 min gives "25 h". A
             // zero or negative span gives an empty string.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
             var builder = new StringBuilder();
-            if (timeSpan.Hours > 0)
-            {
-                builder.Append(timeSpan.Hours).Append(" h");
-            }
-
-            if (timeSpan.Hours > 0 && timeSpan.Minutes > 0)
+            if (hours > 0)
+            {
+                builder.Append(hours).Append(" h");
+            }
+
+            if (hours > 0 && timeSpan.Minutes > 0)
             {
                 builder.Append(" ");
             }
